The monthly solar fraction comes straight out of the correlation polynomial and is used without limits. Once absorbed energy is large compared with demand, the polynomial climbs above 1, so a month can claim more than 100 % coverage and more gain than there is demand. Nothing tells the caller when a month's inputs lie outside the range the correlation was fitted for.

Each month's coverage should be held between 0 and 100 %. The calculation should also report which months used out-of-range inputs, so results built on extrapolation can be recognised. Studies need this for oversized fields and unusual storage volumes.

Today `Calcular` computes d1 as absorbed energy over demand and d2 as lost energy over demand. It feeds both into the cubic polynomial in d1 and quadratic in d2, and takes the result as the monthly fraction `f`. That `f` is used three ways. It is multiplied by `energiaACS[i]` to get the monthly gain, which is floored at zero through `funciones.Max`. The gain is divided by 3.6 for `gananciasFChart`. And `f * 100` is stored as the monthly coverage percentage. Only the gain gets a lower bound. Nothing bounds anything from above, and the percentage has no bound at all.

The polynomial is not bounded by 1. With d2 = 0 and d1 = 1.5 it gives 1.5435 − 0.55125 + 0.0725625 ≈ 1.0648. With d1 = 2 it gives about 1.25, and with d1 = 3 about 1.4625. So an oversized field in a sunny month reports a coverage of 106 % or more. It also credits more gain than the month's hot-water energy, and that surplus then inflates `coberturaMedia`, which sums gains against summed demand. The opposite end is half handled. A large d2 drives `f` negative, the gain is floored to zero, but `f[i]` still stores the negative percentage. The monthly table and the gains therefore disagree with each other.

The second gap is that the correlation only holds over a limited range of inputs. It was fitted for roughly 0 ≤ d1 ≤ 3 and 0 ≤ d2 ≤ 18. The storage correction `k1` is meant for a storage-to-surface ratio between 37.5 and 300. Outside those ranges the polynomial extrapolates, and the code gives no sign of it. Callers cannot tell a trustworthy month from a guessed one.

I want the fraction itself clamped to [0, 1] right after the polynomial, before it feeds the gain or the percentage. I could cap only the gain, with `Math.Min(energiaACS[i], …)`, the way the floor works today. But then `f[i]` would still show 106 % next to a gain equal to demand, and the two outputs would disagree again, just at the other end. Clamping `f` once keeps the gain, `gananciasFChart`, `f[i]` and the total consistent.

I use `Math.Max` and `Math.Min` from the standard library for the clamp. I keep the existing `funciones.Max` call on the gain. With `f` now at least zero it only matters if `energiaACS[i]` were negative, but it is harmless and keeps today's behaviour there. Its comment no longer tells the whole story, so I reword it to say that `f` is already bounded and the floor stays as a guard on the yearly total. NaN passes through `Math.Min` and `Math.Max` unchanged in .NET. So in the unlikely case that `f` is NaN, the result stays exactly as NaN as it is today.

For reporting, I add a per-month boolean array on `FChart` that `Calcular` refills on every call. I cannot add fields to `DatosTransporte`, since that type lives elsewhere and other code probably serialises or copies it. A public array on the calculator is the least intrusive place. Callers keep calling `new FChart(t).Calcular(t)` exactly as now and can read the flags afterwards if they care. The method still returns the same `transporte` object. The array is replaced at the start of each run, so a second call never mixes in flags from the first.

A month is flagged when any of three values leaves its range: d1 outside [0, 3], d2 outside [0, 18], or volume per collector surface, `volacumulador / superficieBruta`, outside [37.5, 300]. I compute that ratio per month from `superficieBruta`, because the surface includes `metrosSobrantes[i]` and changes by month. I leave the `k1` expression itself untouched, so its value and its comment about 150 and 2 stay correct. I also leave `ratioAcumulacion` as it is, since it is a stored output of a different ratio. The bounds go into named constants at the top of the class so they read as data, not magic numbers in the loop.

The range check is a small static helper that returns `valor >= min && valor <= max`. Written that way, NaN and both infinities fail the check without special cases. That covers the degenerate inputs the code already tolerates. A zero surface makes the storage ratio infinite or NaN, and the month is flagged. A zero demand month has d1 and d2 reset to zero before the check, so it is not flagged for that reason alone, which is right because there is nothing to extrapolate.

Two examples. First, a month with zero losses, 150 of storage on 2 of surface (ratio 75) and d1 = 1.5. Today it yields `f[i]` ≈ 106.48 and a gain of about 1.065 × `energiaACS[i]`. Afterwards it yields `f[i]` = 100, a gain equal to `energiaACS[i]`, and no flag, since d1 = 1.5 and the ratio 75 are both in range. Second, the same month with only 50 of storage on those 2 of surface. The ratio is 25, below 37.5, so the month is flagged, while `f` is still computed and clamped as usual. A month where d2 is large enough to push the polynomial negative now stores 0 in `f[i]` instead of a negative percentage. Its gain is 0, just as before.

Because each month's gain can no longer exceed its `energiaACS[i]` when that demand is non-negative, `coberturaMedia` now stays at or below 100. I adjust the comment above it to say so. The formula for it does not change. The file's header comment gets a sentence about the clamp and the flags, because its description of `f` as the raw polynomial output is otherwise incomplete.

Tests should pin down four things. A month driven to d1 = 1.5 reports exactly 100 and a gain equal to its demand. A month with heavy losses reports 0 rather than a negative value. An in-range month keeps the exact value it has today, for example 80.55 for d1 = 1 and d2 = 0. The flag array marks a low storage ratio, a d1 above 3 and a zero surface, and is cleared between two successive calls on the same instance.

@@ -3,7 +3,9 @@
  * covers, writing the results back into the DatosTransporte it receives and returning that same
  * object. Calcular replaces the held reference, so it works only on the object passed in. Absorbed
  * and lost energy are each divided by demand to give d1 and d2, which a polynomial turns into the
- * fraction f.
+ * fraction f. That fraction is kept between 0 and 1, and months whose inputs fall outside the
+ * range the correlation was fitted for are flagged so their results can be treated as
+ * extrapolated.
  */
 using EleccionTipoEstudio.com.quatatix.core;
 using EleccionTipoEstudio.com.quatatix.business;
@@ -16,6 +18,21 @@
         DatosTransporte transporte = new DatosTransporte();
         Validaciones validador = new Validaciones();
         FuncionesCalsolar funciones = new FuncionesCalsolar();
+
+        // Range over which the f-chart correlation was fitted; outside it the polynomial is an
+        // extrapolation and the monthly fraction is only indicative.
+        const double D1_MIN = 0;
+        const double D1_MAX = 3;
+        const double D2_MIN = 0;
+        const double D2_MAX = 18;
+        // Storage volume per unit of collector surface accepted by the k1 correction.
+        const double ACUMULACION_MIN = 37.5;
+        const double ACUMULACION_MAX = 300;
+
+        // One flag per month, set by Calcular when that month's d1, d2 or storage ratio fell
+        // outside the fitted range. Replaced on every call.
+        public bool[] mesesFueraDeRango = new bool[12];
+
         public FChart(DatosTransporte transp)
         {
             this.transporte = transp;
@@ -25,6 +42,7 @@
             this.transporte = transportes;
             double AuxGanTot = 0;
             this.transporte.coberturaMedia = 0;
+            this.mesesFueraDeRango = new bool[12];
 
             // Storage volume per unit of total aperture area; a zero area or quantity gives an
             // infinite or NaN double rather than an exception.
@@ -58,9 +76,15 @@
                 // Dividing by zero demand gives infinity or NaN, so the ratio is reset to zero
                 // after the division.
                 if (demandaEnergetica == 0) d1 = 0;
+                bool fueraDeRango = !EstaEnRango(d1, D1_MIN, D1_MAX);
 
                 // Storage correction: with 150 volume and 2 of surface the ratio is 1, so k1 is 1.
                 double k1 = Math.Pow(transporte.volacumulador / (75 * transporte.superficieBruta), -0.25);
+
+                // Volume per unit of this month's surface; a zero surface gives an infinite or NaN
+                // ratio, which counts as out of range.
+                double acumulacionMes = transporte.volacumulador / transporte.superficieBruta;
+                fueraDeRango |= !EstaEnRango(acumulacionMes, ACUMULACION_MIN, ACUMULACION_MAX);
 
                 double XLt = 11.6 + 1.18 * transporte.tTrabajo + 3.86 * transporte.temperaturaAguaRed[i] - 2.32 * transporte.temperaturaExterior[i];
 
@@ -71,11 +95,18 @@
 
                 double d2 = energiaPerdida / demandaEnergetica;
                 if (demandaEnergetica == 0) d2 = 0;
+                fueraDeRango |= !EstaEnRango(d2, D2_MIN, D2_MAX);
+                mesesFueraDeRango[i] = fueraDeRango;
 
                 // With d1 = 1 and d2 = 0, f = 1.029 - 0.245 + 0.0215 = 0.8055.
                 double f = 1.029 * d1 - 0.245 * Math.Pow(d1, 2) + 0.0215 * Math.Pow(d1, 3) - 0.065 * d2 + 0.0018 * Math.Pow(d2, 2);
 
-                // Negative fractions are floored so a month never subtracts from the yearly total.
+                // The polynomial dips below zero for large losses and rises above one for large
+                // absorbed energy (d1 = 1.5 gives about 1.065); the covered fraction stays in [0, 1].
+                f = Math.Max(0, Math.Min(1, f));
+
+                // f is already non-negative; the floor on the gain remains so a month never
+                // subtracts from the yearly total.
                 double GanMes = funciones.Max(transporte.energiaACS[i] * f, 0);
 
                 AuxGanTot += GanMes;
@@ -87,12 +118,19 @@
                 transporte.f[i] = f * 100;
             }
             // Average coverage is the ratio of summed gains to summed demand, both divided by 3.6,
-            // not a mean of the monthly f values.
+            // not a mean of the monthly f values. With each month's gain capped at its demand the
+            // result stays at or below 100 for non-negative demand.
             transporte.coberturaMedia = (100 * funciones.calcularSuma(transporte.gananciasFChart) / (funciones.calcularSuma(transporte.energiaACS) / 3.6));
 
             transporte.gananciasCaptadores = AuxGanTot;
 
             return transporte;
         }
+
+        // True when valor lies within [min, max]; NaN and infinities count as out of range.
+        static bool EstaEnRango(double valor, double min, double max)
+        {
+            return valor >= min && valor <= max;
+        }
     }
 }
